The open briefcase close-up repeats the same handling four times, once per item: the flashlight, the handcuffs, the lockpick and the diary note. Each item has its own texture field, draw flag, removal handler, trigger setup, saved-state check, event cases and draw block. Each item's trigger index, event name and saved-state key are spread across separate places that must agree. Adding, moving or renaming an item means touching all of them and keeping hard-coded indices in step. The view should describe each item once, in one place, and behave exactly as it does today.

The view draws an empty case and lays four overlays over it. Every overlay comes with the same set of pieces. There is a Texture2D field loaded in the constructor and a bool draw flag. A CursorTrigger is built in Setup from a collision texture under "Collision/" and an event name. A GetState check on a "Cabin.Floor1.Room4." key replays the removal if the stored value is "0". Two switch cases in HandleEvent forward the plain name to AskPickup and map the "Pickup" form to a removal handler. Each removal handler writes "0" to the key, disables one entry of m_triggers by a literal index and clears the flag. Draw then has one Begin/Draw/End block per item.

The weakness is that the pieces of one item only agree by convention. The lockpick shows it clearly. Its trigger raises "Lockpick1", its state key is "Lockpick", and HandleLockpickRemoved disables m_triggers[2]. That index is right only because the lockpick is the third m_triggers.Add call. A comment in Setup warns that the add order must match the indices used by the handlers, and that warning is needed precisely because nothing enforces it. The diary note has the same split between "DiaryPage08" and "DiaryPage04", and the key is written twice in separate methods.

I want each item described once: overlay texture, draw position, collision texture name, event name and state key. Everything else then derives from that description. A small private nested class, CaseItem, holds those values plus its m_show flag. An array m_items holds the four items in the current add order: flashlight, handcuffs, lockpick, note. An item's position in the array is then by construction the index of its trigger in m_triggers, because Setup adds the triggers by walking the same array. That replaces the hand-kept index convention with a structural one.

I considered a few smaller alternatives the code itself hints at. One is to keep the four fields and flags and only fold the handlers into one method that takes an index, a key and a flag. A bool cannot be passed by reference into a field cleanly without ref parameters, and that would still leave the key, event and position scattered. Another is a set of parallel arrays for textures, flags, keys and events. That keeps several arrays in step by index, which is the same problem again in a new shape. One record per item is the option where a single line in the constructor fully defines an item.

The constructor builds m_items with an array initializer. The initializer evaluates its elements in order, so the four LoadTexture calls still happen in the same order as before: flashlight, hc, lp, note. The overlay textures keep their names, and the collision names stay "fl", "hc", "lp" and "note". The state keys keep exactly their current suffixes. I factor the shared "Cabin.Floor1.Room4." part into a private constant and concatenate it with the item's key, which yields the same strings as the literals. Those keys sit in saved game data, so the stored format must not move by a single character. Clear sets each item's texture to null in place of the four field assignments, keeps m_open_sound = null and still ends with base.Clear().

Setup's trigger construction becomes one loop. For each item it creates the CursorTrigger with m_room.m_content_path + "Collision/" + the collision name, the item's event and TRIGGER_TYPE.USE_SMALL, then adds it. That is the same string the literals produced. The state checks become a second loop after all triggers exist. That ordering matters, because the removal indexes m_triggers, and the trigger at that index must already have been added.

The state loop changes one thing relative to today: the check order. Today the handcuffs are checked first, then the flashlight, lockpick and note. The loop checks in array order, so the flashlight comes first. The existing comment already says the check order need not match the add order, and each check is independent. A replayed removal writes back the same "0" it just read, so the values stored after Setup are identical either way. Only the sequence of those redundant writes differs, which is probably unobservable. I update the comment so it explains that the loops are split to keep triggers ahead of the checks.

The four removal handlers collapse into HandleItemRemoved(int index). It looks up m_items[index], writes "0" under the prefix plus the item's state key, disables m_triggers[index] and clears the item's m_show. As before, it assumes base.Setup leaves m_triggers empty before the adds. The old handlers relied on the same assumption through their literal indices, so nothing new is assumed there.

HandleEvent's switch becomes a loop over the items. If the event equals an item's m_event, it calls m_game.m_inventory.AskPickup(s_event) and stops. If the event equals "Pickup" plus the item's m_event, it calls HandleItemRemoved with that index and stops. After the loop, base.HandleEvent(s_event) still runs for every event, handled or not, exactly as now. All event names are distinct, and no plain name equals another item's "Pickup" form, so stopping at the first match cannot skip a case the switch would have hit.

Take "PickupLockpick1" as an example. Today the switch lands on HandleLockpickRemoved. That writes "0" to "Cabin.Floor1.Room4.Lockpick", sets m_triggers[2].m_enabled to false and clears m_show_lp, then the base sees the event. In the new form, index 2 matches "Pickup" + "Lockpick1". HandleItemRemoved(2) writes "0" to the same "Cabin.Floor1.Room4.Lockpick", disables m_triggers[2] and clears m_items[2].m_show, and the base still sees the event. Now take "PickupDiaryPage04". Today no case matches it, so only the base handles it. In the new form, no item's m_event is "DiaryPage04", so no removal happens and only the base sees it. The mismatch between event name and key is kept, not smoothed over.

Draw keeps base.Draw(SB) first. It then walks m_items in array order, which is the old draw order: flashlight, handcuffs, lockpick, note. Each item still shown gets its own Begin with Deferred and AlphaBlend, a Draw at its position with Color.White, rotation 0, origin Vector2.Zero and scale 2, then End. The four positions move into the constructor lines unchanged: (372, 352), (516, 368), (564, 504) and (482, 142). The old comment about the flashlight spanning y 352 to 412 reasons about one item's pixel size. I replace it with a general note that scale 2 doubles each overlay from its top-left corner, which stays true for every item.

Nothing outside the view changes. It is still constructed as new Briefcase_open(m_game, this) by the room. Other views still reach it by the name "Briefcase_open" through GetView, which this work leaves alone. The replaced fields and handlers were all private, so no other code can depend on them. m_open_sound, the back trigger's sound, pitch and camera rotation, and Reset are untouched.

A test should pin the behaviour per item. For each of the four events, the "Pickup" form should write "0" under the expected key (Flashlight, Handcuffs, Lockpick, DiaryPage04), disable the trigger at the same index as before and stop the overlay from drawing. The plain form should only ask the inventory. A second case should preload each key with "0", run Setup and check that the matching trigger is disabled and the overlay hidden, while the others stay enabled and drawn. That covers the one mapping most likely to drift, between trigger order and trigger index.

@@ -27,28 +27,47 @@
         /// </summary>
         SoundEffect             m_open_sound        = null;
 
+        /// <summary>
+        /// Common prefix of every taken-state key stored by this view.
+        /// </summary>
+        private const string    STATE_PREFIX        = "Cabin.Floor1.Room4.";
+
         #region RESOURCES
 
         /// <summary>
-        /// Overlay textures for each item, drawn separately so that a taken item can be left out.
-        /// </summary>
-        private Texture2D       m_flashlight        = null;
-
-        private Texture2D       m_hc                = null;
-        private Texture2D       m_lp                = null;
-        
-        private Texture2D       m_note              = null;
-        #endregion
-
-        #region DISPLAY PROPERTIES
-        /// <summary>
-        /// Draw flags start true; only the removal handlers turn them off.
-        /// </summary>
-        private bool            m_show_flashlight   = true;
-        private bool            m_show_hc           = true;
-        private bool            m_show_lp           = true;
-
-        private bool            m_show_note         = true;
+        /// One pickable item lying in the case: its overlay texture and screen position, the
+        /// collision texture and event name of its use trigger, the key its taken state is stored
+        /// under, and whether it is still drawn. Overlays are drawn separately so that a taken
+        /// item can be left out.
+        /// </summary>
+        private class CaseItem
+        {
+            public Texture2D    m_texture;
+            public Vector2      m_position;
+            public string       m_collision;
+            public string       m_event;
+            public string       m_state_key;
+
+            /// <summary>
+            /// Draw flag; starts true and only HandleItemRemoved turns it off.
+            /// </summary>
+            public bool         m_show          = true;
+
+            public CaseItem(Texture2D texture, Vector2 position, string collision, string s_event, string state_key)
+            {
+                m_texture       = texture;
+                m_position      = position;
+                m_collision     = collision;
+                m_event         = s_event;
+                m_state_key     = state_key;
+            }
+        }
+
+        /// <summary>
+        /// The items in trigger order: an item's index here is also the index of its trigger in
+        /// m_triggers, and the array order is the order the overlays are drawn in.
+        /// </summary>
+        private CaseItem[]      m_items             = null;
         #endregion
 
 
@@ -61,10 +80,16 @@
             // The single scene is the case without items; everything pickable is drawn over it.
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "briefcase_empty")));
 
-            m_flashlight                = m_room.m_CL.LoadTexture(m_room.m_content_path + "flashlight");
-            m_hc                        = m_room.m_CL.LoadTexture(m_room.m_content_path + "hc");
-            m_lp                        = m_room.m_CL.LoadTexture(m_room.m_content_path + "lp");
-            m_note                      = m_room.m_CL.LoadTexture(m_room.m_content_path + "note");
+            // Each item: overlay, draw position, collision texture, event name, state key. Some
+            // state keys differ from event names: Lockpick1 is stored as Lockpick, and
+            // DiaryPage08 as DiaryPage04.
+            m_items                     = new CaseItem[]
+            {
+                new CaseItem(m_room.m_CL.LoadTexture(m_room.m_content_path + "flashlight"), new Vector2(372, 352), "fl", "Flashlight", "Flashlight"),
+                new CaseItem(m_room.m_CL.LoadTexture(m_room.m_content_path + "hc"), new Vector2(516, 368), "hc", "Handcuffs", "Handcuffs"),
+                new CaseItem(m_room.m_CL.LoadTexture(m_room.m_content_path + "lp"), new Vector2(564, 504), "lp", "Lockpick1", "Lockpick"),
+                new CaseItem(m_room.m_CL.LoadTexture(m_room.m_content_path + "note"), new Vector2(482, 142), "note", "DiaryPage08", "DiaryPage04")
+            };
 
             m_enable_navigator          = false;
             m_hud_state                 = HUD.HUD_STATE.BACK;
@@ -82,12 +107,10 @@
         {
             m_open_sound        = null;
 
-            m_flashlight        = null;
-
-            m_hc                = null;
-            m_lp                = null;
-
-            m_note              = null;
+            foreach (CaseItem item in m_items)
+            {
+                item.m_texture  = null;
+            }
 
             base.Clear();
         }
@@ -104,54 +127,23 @@
             m_back_trigger.m_sound_pitch    = 0.75f;
             m_back_trigger.m_camera_rotation    = new Vector2(0.509557f, 0.178319f);
 
-            // Flashlight
-            CursorTrigger cursor    = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/fl", "Flashlight", Trigger.TRIGGER_TYPE.USE_SMALL);
-            // The flashlight is added first, so it is trigger 0. The order of the four adds must
-            // match the indices the removal handlers use: flashlight 0, handcuffs 1, lockpick 2,
-            // note 3.
-            m_triggers.Add(         cursor);
-
-            // Handcuffs
-            cursor                  = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/hc", "Handcuffs", Trigger.TRIGGER_TYPE.USE_SMALL);
-            // The handcuffs trigger uses the hc collision texture and becomes trigger 1, whose
-            // removal hides m_hc.
-            m_triggers.Add(         cursor);
-
-            // Lockpick
-            cursor                  = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/lp", "Lockpick1", Trigger.TRIGGER_TYPE.USE_SMALL);
-            // The lockpick trigger raises Lockpick1, the name HandleEvent matches for both the
-            // request and the pickup.
-            m_triggers.Add(         cursor);
-            
-            // Diary
-            cursor                  = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/note", "DiaryPage08", Trigger.TRIGGER_TYPE.USE_SMALL);
-            // The note trigger raises DiaryPage08 and is the fourth trigger, index 3.
-            m_triggers.Add(         cursor);
-
-            // All triggers exist before these checks, so the handlers can index m_triggers. The
-            // check order does not need to match the add order.
-            if (m_game.m_game_data.GetState("Cabin.Floor1.Room4.Handcuffs") == "0")
-            {
-                // Replaying the handler writes the same "0" back and hides the handcuffs again for
-                // this visit.
-                HandleHandcuffsRemoved();
-            }
-
-            if (m_game.m_game_data.GetState("Cabin.Floor1.Room4.Flashlight") == "0")
-            {
-                HandleFlashlightRemoved();
-            }
-
-            if (m_game.m_game_data.GetState("Cabin.Floor1.Room4.Lockpick") == "0")
-            {
-                HandleLockpickRemoved();
-            }
-
-            // The note's taken state is read from the DiaryPage04 key, the same key
-            // HandleDiaryPageRemoved writes.
-            if (m_game.m_game_data.GetState("Cabin.Floor1.Room4.DiaryPage04") == "0")
-            {
-                HandleDiaryPageRemoved();
+            // One use trigger per item, added in m_items order so that each item's trigger sits
+            // at the item's own index in m_triggers.
+            foreach (CaseItem item in m_items)
+            {
+                CursorTrigger cursor    = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/" + item.m_collision, item.m_event, Trigger.TRIGGER_TYPE.USE_SMALL);
+                m_triggers.Add(         cursor);
+            }
+
+            // A separate loop, so that all triggers exist before HandleItemRemoved indexes
+            // m_triggers. Replaying the removal writes the same "0" back and hides the item again
+            // for this visit.
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if (m_game.m_game_data.GetState(STATE_PREFIX + m_items[i].m_state_key) == "0")
+                {
+                    HandleItemRemoved(i);
+                }
             }
 
         }
@@ -177,75 +169,34 @@
         }
 
         // Handle picking up the items.
-        private void HandleHandcuffsRemoved()
-        {
-            // Stores the handcuffs as taken, disables trigger 1 and stops drawing m_hc.
-            m_game.m_game_data.SetState("Cabin.Floor1.Room4.Handcuffs", "0");
-            m_triggers[1].m_enabled   = false;
-            m_show_hc           = false;
-        }
-
-        private void HandleFlashlightRemoved()
-        {
-            // Stores the flashlight as taken, disables trigger 0 and stops drawing it.
-            m_game.m_game_data.SetState("Cabin.Floor1.Room4.Flashlight", "0");
-            m_triggers[0].m_enabled   = false;
-            m_show_flashlight   = false;
-        }
-
-        private void HandleLockpickRemoved()
-        {
-            // Stores the state under Lockpick, disables trigger 2 and stops drawing m_lp.
-            m_game.m_game_data.SetState("Cabin.Floor1.Room4.Lockpick", "0");
-            m_triggers[2].m_enabled   = false;
-            m_show_lp           = false;
-        }
-
-        private void HandleDiaryPageRemoved()
-        {
-            // Stores the note under DiaryPage04, disables trigger 3 and stops drawing it.
-            m_game.m_game_data.SetState("Cabin.Floor1.Room4.DiaryPage04", "0");
-            m_triggers[3].m_enabled   = false;
-            m_show_note         = false;
+        private void HandleItemRemoved(int index)
+        {
+            // Stores the item as taken under its state key, disables its trigger and stops
+            // drawing its overlay.
+            CaseItem item       = m_items[index];
+            m_game.m_game_data.SetState(STATE_PREFIX + item.m_state_key, "0");
+            m_triggers[index].m_enabled   = false;
+            item.m_show         = false;
         }
         
         public override void HandleEvent(string s_event)
         {
 
-            // The four item names only forward a pickup request to the inventory. Removal waits
-            // for the Pickup-prefixed event with the same item name.
-            switch (s_event)
-            {
-                case "Flashlight":
-                case "Lockpick1":
-                case "Handcuffs":
-                case "DiaryPage08":
-                    {
-                        m_game.m_inventory.AskPickup(s_event);
-                        break;
-                    }
-                case "PickupHandcuffs":
-                    {
-                        HandleHandcuffsRemoved();
-                        break;
-                    }
-                case "PickupFlashlight":
-                    {
-                        HandleFlashlightRemoved();
-                        break;
-                    }
-                case "PickupLockpick1":
-                    {
-                        HandleLockpickRemoved();
-                        break;
-                    }
-                
-
-                case "PickupDiaryPage08":
-                    {
-                        HandleDiaryPageRemoved();
-                        break;
-                    }
+            // An item's own event name only forwards a pickup request to the inventory. Removal
+            // waits for the Pickup-prefixed event with the same item name.
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if (s_event == m_items[i].m_event)
+                {
+                    m_game.m_inventory.AskPickup(s_event);
+                    break;
+                }
+
+                if (s_event == "Pickup" + m_items[i].m_event)
+                {
+                    HandleItemRemoved(i);
+                    break;
+                }
             }
             // Every event also reaches the base view, including those handled above.
             base.HandleEvent(s_event);
@@ -270,35 +221,16 @@
             // order.
             base.Draw(SB);
 
-            if (m_show_flashlight)
-            {                
-                // Separate Begin/End per item with alpha blending; scale 2 doubles the texture
-                // from its top-left corner, so a 30-pixel-tall flashlight covers y 352 to 412.
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_flashlight, new Vector2(372, 352), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
-                SB.End();
-            }
-
-            if (m_show_hc)
-            {
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_hc, new Vector2(516, 368), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
-                SB.End();
-            }
-
-            if (m_show_lp)
-            {
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_lp, new Vector2(564, 504), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
-                SB.End();
-            }
-            
-            if (m_show_note)
-            {
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                // The note sits highest on screen, with its top-left corner at (482, 142).
-                SB.Draw(m_note, new Vector2(482, 142), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
-                SB.End();
+            foreach (CaseItem item in m_items)
+            {
+                if (item.m_show)
+                {
+                    // Separate Begin/End per item with alpha blending; scale 2 doubles the texture
+                    // from its top-left corner at the item's position.
+                    SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+                    SB.Draw(item.m_texture, item.m_position, null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+                    SB.End();
+                }
             }
 
         }
